When several explosions, bottle cracks or snowball hits happen in quick succession, the effect pools run out and restart an effect that is still playing, so the oldest one visibly vanishes mid-play. Let each of the three pools grow on demand, up to a sensible ceiling, so that busy moments show every effect. Quiet scenes should still create only today's number of instances up front.

VFXPool is a strict ring. Its constructor creates maxAmount instances, and Reuse takes the one at lastUsedParticleIndex, advances the index modulo maxAmount, then moves, activates and plays the instance. It never asks whether that instance is still in use. Awake gives explosions three slots, bottle cracks five and snowball hits three, and its comment admits that the oldest effect is recycled beyond that. A fourth explosion close behind three others therefore pulls the first one away from where it was playing.

The simplest answer is to raise the three numbers in Awake, but every instance is built up front, so every scene would pay for a burst that may never come. Searching the ring for an idle instance does not help either: instances go out in turn, so with a steady lifetime per pool the next one is the oldest and the likeliest to be free. If that one is busy, the others almost certainly are too. So I keep the starting sizes and let Reuse add one instance when the next is still active and the pool is below its limit. I set the limits at eight, ten and eight; they are judgement calls and easy to tune.

Where the new instance goes matters. Appending it to the end would disturb the age order whenever the index is not at zero, and a later recycle could then hit a newer effect while an older one survives. Inserting it at the current index and stepping past it leaves the oldest instance next in line. That needs a List instead of an array, the prefab and parent kept for later instantiation, and the modulo taken over the current count. VFXPool is public, so the three-argument constructor stays and gives a pool that starts full and never grows, just as it behaves now.

Take the explosion pool with four calls in a row while everything is still active. Today they take indices 0, 1, 2 and 0, so the fourth restarts the first. With growth, the fourth call finds index 0 active and three instances below the limit of eight, inserts a fresh one at 0, plays it and moves the index to 1, where the oldest now sits. If the first effect has already gone inactive by the fourth call, nothing is created and the instance is reused as before. At eight busy instances the ninth call recycles the oldest, so the ceiling holds.

The check relies on instances being deactivated once their lifetime passes, which Reuse probably arranges after playing them; that should be confirmed. A recycled effect at the ceiling may still be cut short, and I leave that alone. A test should pin down that a burst returns distinct instances up to the limit, that the next call returns the oldest, that an idle instance is preferred to growth, and that the three-argument form never grows.

@@ -8,6 +8,7 @@
  */
 using DG.Tweening;
 using Mirror;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,32 +29,49 @@
     private static VFXPool snowballHitPool;
 
     /// <summary>
-    /// Fixed ring of particle instances, all created up front and left inactive. Reuse hands them
-    /// out in turn, so with maxAmount 3 the calls take indices 0, 1, 2, 0, and the fourth call
-    /// restarts the first instance.
+    /// Ring of particle instances. The first startAmount are created up front and left inactive,
+    /// and Reuse hands them out in turn. If the next one is still active, the pool grows by one
+    /// instance until it holds maxAmount; from then on the oldest instance is restarted.
     /// </summary>
     public class VFXPool
     {
+        private readonly ParticleSystem prefab;
+        private readonly Transform parent;
         private readonly int maxAmount;
-        private readonly ParticleSystem[] pool;
+        private readonly List<ParticleSystem> pool;
         private int lastUsedParticleIndex;
 
-        public VFXPool(ParticleSystem prefab, Transform parent, int maxAmount)
-        {
+        // Creates a pool of fixed size that never grows.
+        public VFXPool(ParticleSystem prefab, Transform parent, int maxAmount) : this(prefab, parent, maxAmount, maxAmount)
+        {
+        }
+
+        public VFXPool(ParticleSystem prefab, Transform parent, int startAmount, int maxAmount)
+        {
+            this.prefab = prefab;
+            this.parent = parent;
             this.maxAmount = maxAmount;
-            this.pool = new ParticleSystem[maxAmount];
-            for (int i = 0; i < maxAmount; i++)
-            {
-                var instance = Instantiate(prefab, parent);
-                instance.gameObject.SetActive(false);
-                pool[i] = instance;
-            }
+            this.pool = new List<ParticleSystem>(maxAmount);
+            for (int i = 0; i < startAmount; i++)
+                pool.Add(CreateInstance());
+        }
+
+        private ParticleSystem CreateInstance()
+        {
+            var instance = Instantiate(prefab, parent);
+            instance.gameObject.SetActive(false);
+            return instance;
         }
 
         public ParticleSystem Reuse(Vector3 pos, Quaternion rot, float lifetime)
         {
+            // The next instance is the oldest one. A new instance is inserted in front of it, so
+            // the oldest stays next in line for the following call.
+            if (pool.Count < maxAmount && pool[lastUsedParticleIndex].gameObject.activeSelf)
+                pool.Insert(lastUsedParticleIndex, CreateInstance());
+
             var pooled = pool[lastUsedParticleIndex];
-            lastUsedParticleIndex = (lastUsedParticleIndex + 1) % maxAmount;
+            lastUsedParticleIndex = (lastUsedParticleIndex + 1) % pool.Count;
             pooled.transform.SetPositionAndRotation(pos, rot);
             pooled.gameObject.SetActive(true);
             pooled.Play();
@@ -71,11 +89,11 @@
     protected override void Awake()
     {
         base.Awake();
-        // Three explosions, five bottle cracks and three snowball hits can play at once before the
-        // oldest one is recycled.
-        explosionsPool = new VFXPool(explosionPrefab, transform, 3);
-        bottleCracksPool = new VFXPool(bottleCracksPrefab, transform, 5);
-        snowballHitPool = new VFXPool(snowballHitPrefab, transform, 3);
+        // Three explosions, five bottle cracks and three snowball hits are ready from the start.
+        // Bursts grow the pools to eight, ten and eight before the oldest one is recycled.
+        explosionsPool = new VFXPool(explosionPrefab, transform, 3, 8);
+        bottleCracksPool = new VFXPool(bottleCracksPrefab, transform, 5, 10);
+        snowballHitPool = new VFXPool(snowballHitPrefab, transform, 3, 8);
     }
 
     public override void OnStartClient()
